Looking up an SGH patient by external ID only works when the ID arrives as a string. The parameter is declared as object, so code holding the ID as a number, such as an int or a decimal read from a database column, compiles and then fails at run time with InvalidCastException. Please let the lookup accept whole numbers of any integer type, and decimals with no fractional part. A decimal with a fraction should be refused with FormatException, never rounded, and a number too large for an SGH ID should raise OverflowException. String IDs and all other values must behave as they do today.

The signature of Get takes an object, which tells a caller that any reasonable form of the ID will do. The body then narrows that promise to one type: after the null check it runs int.Parse((string)ExternalID). The comment above that line admits it, saying that a boxed int fails the cast. So the most natural representation of an integer ID is the one that gets rejected, and the compiler gives no warning.

Unboxing and casting are the root of this. A cast from object to string succeeds only when the object really is a string; it never converts. With "42" the present line yields 42 and the patient is fetched. With a boxed 42 it throws InvalidCastException before PacienteSGHIO is even created, although the next step needs exactly the int that the caller already had. The same happens to 42L and 42m, and decimal is probably a common case, since many database providers return numeric columns that way.

The shortest remedy would be int.Parse(ExternalID.ToString()), but that accepts too much. Any object whose text happens to look like an integer would pass, and decimals would depend on their scale: 42m prints as 42, while 42.0m prints with a decimal separator and fails. Calling Convert.ToInt32 on everything is worse in another way, because it rounds: 42.5m would quietly become 42, and 43.5m would become 44. In a patient lookup that means opening somebody else's record, so a fraction has to be an error.

I therefore decide by type, in a small private conversion called ToSGHPatientID. Decimals are checked for a remainder first and refused with FormatException if there is one, which matches what the text "42.5" already produces through int.Parse. The eight integer types go through Convert.ToInt32, which is exact for them. Everything else reaches the same int.Parse((string)...) expression that Get uses now. Keeping that expression as the last step is deliberate: strings parse as before, and unsupported values such as a double, a bool or DBNull keep their InvalidCastException with the runtime's own message.

Range needs no check of my own. Convert.ToInt32 throws OverflowException when a long, uint, ulong or decimal does not fit in an int, and int.Parse throws the same exception for text that is too long. So 3000000000L, which today fails with InvalidCastException, will fail with OverflowException, just as "3000000000" does already. Zero and negative numbers pass through, because the text forms pass through today and it is not the conversion's place to judge which IDs exist.

Two details are worth being clear about. A decimal such as 42.0m is accepted, since its value is whole, while the text "42.0" is still a FormatException because string handling does not move. Enum values are also still refused: a boxed enum does not satisfy a test like value is int, so it falls to the string cast. That is a good reason to use plain type tests instead of Type.GetTypeCode, which reports the underlying integer type for enums.

The signature of Get stays as it is, and so does the ArgumentNullException for null. Instances are handed out by a factory that passes in the connection, so callers probably work through the base class and would never notice an extra overload taking an int; widening the existing method is what reaches them. Since object says nothing about what is allowed, I also document the accepted forms on Get, replace the comment that would become false, and extend the description at the top of the file.

Tests should pin down that "42", 42, 42L, 42m and 42.0m all look up the same ID. They should also fix the failures: 42.5m and "abc" give FormatException, 3000000000L gives OverflowException, 42.0 as a double gives InvalidCastException, and null gives ArgumentNullException. All of the failing cases end before any PacienteSGHIO is created, so they need no working database.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic patient interface to SGH. Each implemented operation creates a fresh
  * PacienteSGHIO over the inherited Connection and delegates to it. Document types are converted to
- * SGH codes before a search, and patients are cast to PacienteSGH for insert and update.
+ * SGH codes before a search, and patients are cast to PacienteSGH for insert and update. Patient IDs
+ * may be given as text or as whole numbers, and are converted to the int that SGH uses.
  */
 using Zenmevo.ValdeRix.ExternalIO.Models;
 using Zenmevo.Webfeel.Models;
@@ -17,6 +18,35 @@
         {
             
         }
+
+        /// <summary>
+        /// Converts an external patient ID to the int that SGH uses.
+        /// </summary>
+        private static int ToSGHPatientID(object externalID)
+        {
+            if (externalID is decimal)
+            {
+                // Convert.ToInt32 rounds decimals, and a rounded ID would belong to another patient.
+                decimal decimalID = (decimal)externalID;
+                if (decimalID % 1 != 0)
+                    throw new FormatException("ExternalID must be a whole number.");
+                return Convert.ToInt32(decimalID);
+            }
+
+            // Values outside the int range throw OverflowException, as int.Parse does for text.
+            if (IsInteger(externalID))
+                return Convert.ToInt32(externalID);
+
+            // Anything that is neither a whole number nor a string fails this cast.
+            return int.Parse((string)externalID);
+        }
+
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
         public override IEnumerable<ExternalPatient> SearchPacienteByDoc(string tipoDoc, string nroDoc)
         {
             // Converts the platform's document type to the SGH code. ToString is needed because
@@ -53,13 +83,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Gets a patient by its SGH ID. The ID can be a string that holds an integer, a value of
+        /// any integer type, or a decimal without a fractional part.
+        /// </summary>
         public override ExternalPatient Get(object ExternalID)
         {
             if (ExternalID == null)
                 throw new ArgumentNullException("ExternalID");
-            // ExternalID must be a string that holds an integer. A boxed int fails the cast, and
-            // non-numeric text throws FormatException.
-            int externalIntID = int.Parse((string)ExternalID);
+            // Non-numeric text and fractional decimals throw FormatException. Other types throw
+            // InvalidCastException.
+            int externalIntID = ToSGHPatientID(ExternalID);
 
             var pacienteIO = new PacienteSGHIO(Connection);
             return pacienteIO.Get(externalIntID);
